OffensivePlaybook describes itself as a singleton component from which plays are loaded by number, yet asking it for one of its named plays, such as Short or Long2, always gives back a blank play whatever name is passed. The named plays are therefore no use in a game. A designer should be able to set, in the inspector, which play number stands behind each named play, and asking for that name should then return the play from the database. Names without a number, and scenes without the component, must keep returning a blank play.

GetOffensivePlay takes an OffensivePlays value and never looks at it. Its whole body is a return of a new OffensivePlay, so Short, Medium and Long2 all produce the same blank object. The summary at the top of the class says the idea was to load plays based on play number, but nothing connects a named play to a number. Start is empty too, so although the class calls itself a singleton component, an instance placed in a scene contributes nothing.

The missing piece is the mapping from name to number. The loading already exists: LoadOffensivePlay takes a play number and reads one play by joining PlayDefinitions with Playbook. What I need is a place to keep six numbers, a way for a static method to reach them, and a branch for names that have no number.

The tempting shortcut is to cast the enum to int and pass that as the play number. I reject it because the enum values are only an ordering of names, and nothing says that the play numbers in the database follow the same order. Hard-coding six real numbers is no better, since I would be guessing which play deserves to be called Short. That choice belongs to whoever designs the playbook, and the class is already a MonoBehaviour, so the inspector is the natural place for it.

I use one public int per named play rather than an array indexed by the enum. An array would show up in the inspector as numbered elements, and someone would have to remember which element means Medium2. It could also be resized to fewer than six entries, which would need its own bounds check. Separate fields carry their own labels, at the cost that a new enum member also needs a field and a case in the lookup. The comment above the enum should say so, because that is where someone adding a name will be looking.

Each field starts at -1, meaning that no play is assigned. I avoid 0 as the marker because I have not established that no play is numbered 0. The initialiser also takes care of components already saved in scenes: the new fields have no stored value there, so Unity keeps the -1 and those scenes go on receiving blank plays. The check treats any negative number as unassigned, so a slip such as -5 does not turn into a pointless query.

The static method reaches the fields through a private static reference that the component sets for itself. I set it in Awake and drop the empty Start, since other components may well ask for a play in their own Start, and the order of Start calls between components is not something to lean on. A caller that asks during its own Awake could still come too early and would get the blank play, as it does now. If two of these components are loaded, the one that wakes last supplies the numbers, which also suits a new scene bringing its own set.

The lookup has to cope with there being no component at all, because the method is static and works today without one. A null reference therefore means that nothing is assigned. Unity's equality operator also reports a destroyed object as null, so a component that went away with its scene falls into the same branch and no cleanup in OnDestroy is needed. A value outside the six names, which a cast from int could produce, lands in the default case and is unassigned too.

Take a component whose Short field is set to 35 and whose other fields are left alone. At present GetOffensivePlay(OffensivePlays.Short) returns a blank play. With the lookup in place it finds 35 and returns what LoadOffensivePlay(35) returns, and an existing test already expects that play to have a PlayStatus of 2. GetOffensivePlay(OffensivePlays.Long2) finds -1 on the same component and returns a blank play without touching the database, exactly as it does today.

One weak spot remains. A number typed by hand can be wrong, and the summary of LoadOffensivePlay says it reads only the first row after a single Step, so it presumably does not cope well with a number that has no row. I leave its behaviour alone, because other code calls it directly with play numbers and should see no difference. Its summary should state the requirement plainly, though, now that inspector values arrive there unchecked.

Tests should pin down four things: an assigned name gives the play with that number, an unassigned name gives a blank play, a call with no component present gives a blank play, and every one of the six names reads its own field. The last matters most, since a copy and paste slip between Medium and Medium2 would be easy to make and hard to notice in play. Giving each field a different number and checking the PlayID that comes back would catch it.

@@ -5,11 +5,13 @@
 /// Offensive playbook is a singleton unity game component.  The idea was to load
 /// plays from this class based on play number.  This is used by the Team_Offense component in conjuction with
 /// the GameplayController.
+/// The play number behind each named play is set on the component in the inspector.
 /// </summary>
 public class OffensivePlaybook : MonoBehaviour {
 
     ///
-    /// definition of the plays that we have
+    /// definition of the plays that we have. Each one needs a play number field below and a case
+    /// in GetAssignedPlayID.
     ///
     public enum OffensivePlays
     {
@@ -21,20 +23,43 @@
         Long2
     };
 
-    // Use this for initialization
-    void Start () 
+    // Value of a play number field that has no play assigned
+    private const int NoPlay = -1;
+
+    // Play numbers (nPlayID) of the named plays. A negative number means that none is assigned.
+    public int ShortPlayID = NoPlay;
+    public int MediumPlayID = NoPlay;
+    public int LongPlayID = NoPlay;
+    public int Short2PlayID = NoPlay;
+    public int Medium2PlayID = NoPlay;
+    public int Long2PlayID = NoPlay;
+
+    // The component that supplies the play numbers; the last one to wake up wins
+    private static OffensivePlaybook instance;
+
+    // Awake and not Start, so the play numbers are available when other components start
+    void Awake()
     {
-
-	}
+        instance = this;
+    }
 	
 	public static OffensivePlay GetOffensivePlay(OffensivePlays play)
 	{
-        return new OffensivePlay();
+        int playID = GetAssignedPlayID(play);
+
+        // Without a play number there is nothing to load, so the caller gets a blank play.
+        if (playID < 0)
+        {
+            return new OffensivePlay();
+        }
+
+        return LoadOffensivePlay(playID);
 	}
 
     /// <summary>
     /// Reads one play by joining PlayDefinitions with Playbook. Only the first row is read, after a
-    /// single Step.
+    /// single Step. The playID has to exist in both tables; this also goes for the numbers set in the
+    /// inspector, which arrive here unchecked.
     /// </summary>
     public static OffensivePlay LoadOffensivePlay(int playID)
     {
@@ -70,6 +95,36 @@
 
     }
 
+    /// <summary>
+    /// Play number set in the inspector for a named play, or NoPlay if there is no component.
+    /// </summary>
+    private static int GetAssignedPlayID(OffensivePlays play)
+    {
+        // Also true when the component was destroyed together with its scene.
+        if (instance == null)
+        {
+            return NoPlay;
+        }
+
+        switch (play)
+        {
+            case OffensivePlays.Short:
+                return instance.ShortPlayID;
+            case OffensivePlays.Medium:
+                return instance.MediumPlayID;
+            case OffensivePlays.Long:
+                return instance.LongPlayID;
+            case OffensivePlays.Short2:
+                return instance.Short2PlayID;
+            case OffensivePlays.Medium2:
+                return instance.Medium2PlayID;
+            case OffensivePlays.Long2:
+                return instance.Long2PlayID;
+            default:
+                return NoPlay;
+        }
+    }
+
     private static Vector3 SetQBPosition(float QBZoffset)
     {
         return new Vector3(0f, 0f, QBZoffset);
